The CMS module treats every request as a possible CMS URL. A request for an image, a style sheet, a script or any other file that simply exists on disk still goes through the friendly-URL lookup and the rewriter-service check, and the data layer is reset for it twice. On a typical page that is dozens of pointless lookups per view. Requests for real files on disk should be served as they are, without any CMS routing work. Page files such as default.aspx must keep today's behaviour, and a derived module should be able to adjust which requests pass through.

Today BeginRequest runs the same way for every request that reaches the module. It resets the data connection, takes the URL from GetUrl, splits off the query and lowercases the file part. It stores the page mode in Items, checks for the default.aspx redirect and the .template extension, and then calls UrlHelper.GetUrl(file). If that finds a rewriter service it calls the service, and afterwards it may redirect or rewrite. PreRequestHandlerExecute then calls DataConnection.InitWebRequest a second time. Nothing in this path asks whether the request could be a CMS page at all.

Take a request for "/site/images/logo.gif" where that file exists on disk. Today it goes through InitWebRequest, stores the page mode, skips the default and template checks, and then calls UrlHelper.GetUrl("/site/images/logo.gif"). That lookup probably finds nothing, so the PageID stays empty and no rewrite happens. The data layer is reset once more before the static handler runs. All of that work ends in "serve the file as it is", and it is repeated for every image, script and style sheet on every page view.

The real question is how to recognise a request that cannot be a CMS page. A fixed list of static extensions such as .gif, .jpg and .css is tempting, but it is risky. A rewriter service may well serve images or other media under a virtual path: a gallery or library module that owns a URL prefix and answers "/site/library/photo.jpg" without a file on disk. If I bypassed by extension alone, that request would never reach the service. The only cheap way to know a service owns the path is UrlHelper.GetUrl, and that is the lookup I want to avoid.

A physical file is different. If the request's path maps to a file that actually exists, the static handler can serve it, and no CMS page or service needs to see it. So the rule is: bypass when the request names an existing file. I check that with File.Exists on Request.PhysicalPath. System.IO is already imported, so I need no new using. A virtual path provider check would be broader, and it could also match content that a CMS-backed provider exposes, which I do not want to decide here.

Page files must stay routed even when they exist on disk. The clearest case is default.aspx. It probably exists physically, and BeginRequest depends on seeing it so it can redirect to UrlHelper.HomePageUrl. The entry point, the edit page and the preview page are .aspx too, and a CMS page URL could share its path with a physical .aspx file. So .aspx is on a short list of extensions that are always routed, whether or not a file exists. An empty extension is never bypassed either. Directory requests such as "/site/" have no extension, and File.Exists is false for a folder anyway. I keep the list in a private static field initialised inline, next to the other statics. It does not depend on the application path, so the static constructor does not need to change.

For "/site/default.aspx" the extension is .aspx, so the request is routed and the home-page redirect happens exactly as today. For "/site/images/missing.gif", File.Exists is false, so the request is routed as today: UrlHelper.GetUrl is consulted and a page or service can still claim that URL. For "/site/images/logo.gif", which exists, BeginRequest returns right after the data connection reset. No page mode is stored and no page ID is set, and the static handler serves the file.

I place the check after InitWebRequest and after the context is read, but before GetUrl. The reset stays first because its comment explains why: the thread's object cache still holds objects from the request it served before, and anything touching the data layer later in this request must not see them. Putting the check before GetUrl also means the regex rules of CmsHttpModuleUrlRewrite are not consulted for physical files. That is intended, because the bypass decision rests on the request's own FilePath, which is the file the static handler would serve. A rule that rewrote a path that exists on disk would be unusual, and such a site can still override the decision.

That override is the extension point. The module already uses a protected virtual method, GetUrl, to let a subclass change the URL it routes. In the same way, the bypass decision becomes a protected virtual method that receives the HttpContext and returns whether the request passes through. A derived module can route some physical files anyway, or pass through more requests, without copying BeginRequest.

Bypassed requests are marked in Items under a key of their own. PreRequestHandlerExecute reads the mark and skips its second InitWebRequest. This is safe because BeginRequest already reset the connection for this request. For a bypassed request, PostAuthenticateRequest loads nothing: its page check runs only when Items holds "cmspageid", and BeginRequest never sets that for a bypassed file. So the object cache is as fresh at PreRequestHandlerExecute as it was after BeginRequest, and the static handler does not use the data layer. Routed requests carry no mark and still get both resets, as today.

I deliberately leave PostAuthenticateRequest alone. It requires an authenticated user for any request that carries cmspagemode in its query, "whatever the page". That includes static files, and the check reads QueryString directly rather than Items, so it still applies to bypassed requests. The template shortcut and the DenyAnonymous check depend on Items that a bypassed request never gets. Since no page ID is stored, no page is loaded and no login decision changes. The startup wizard handler is installed only when the CMS is disabled, and it does not go through BeginRequest, so it is unaffected.

Some comments have to follow the new behaviour. The file header says that at BeginRequest "the URL is resolved" to a template, a service result or a page record. That is no longer true for existing files, so I mention the pass-through there. The comment in PreRequestHandlerExecute explains why that reset is skipped. The new method's summary gives concrete examples of routed and bypassed paths, in the same style as the other summaries.

As for edge cases, Request.PhysicalPath is mapped from a FilePath that ASP.NET has already accepted. It is the request's own path, not the lowercased or rewritten file, so case on a case-insensitive file system and URL encoding are handled the way the static handler handles them. Path.GetExtension is already called on request-derived paths in BeginRequest, so the new call adds no new kind of failure. A file with no extension, such as "/site/LICENSE", is routed as before. That errs on the side of the current behaviour.

A test should pin these cases. An existing .gif or .css is bypassed: no "cmspagemode" or "cmspageid" in Items, and the pass-through mark is set. A missing .gif is still routed. An existing default.aspx still redirects to the home page. A folder request is routed. A static file requested with cmspagemode still triggers the login redirect for an anonymous user. A subclass that overrides the method and returns false routes an existing file as before.

@@ -1,7 +1,8 @@
 /*
  * Routes CMS requests by rewriting friendly URLs to an entry page. At BeginRequest the URL is
  * resolved to a template, a rewriter-service result or a page record, with redirects for aliases,
- * the default page and SSL. The page ID goes into HttpContext.Items, where PostAuthenticateRequest
+ * the default page and SSL. A request for a file that exists on disk and is not a page file passes
+ * through without any routing. The page ID goes into HttpContext.Items, where PostAuthenticateRequest
  * reads it to decide whether a login is required. When the CMS is disabled in configuration, the
  * only handler installed redirects to the startup wizard.
  */
@@ -29,6 +30,16 @@
         /// One instance per registered service type, looked up by the type a parsed URL names.
         /// </summary>
         private static Dictionary<Type, IUrlRewriterService> rewriterSrvcs = new Dictionary<Type, IUrlRewriterService>();
+        /// <summary>
+        /// Extensions, with their leading dot, of files that are routed even when they exist on
+        /// disk: a page file such as default.aspx may share its path with a CMS URL or with the
+        /// home page redirect.
+        /// </summary>
+        private static readonly List<string> routedExtensions = new List<string>(new string[] { ".aspx" });
+        /// <summary>
+        /// Items key that marks a request passed through in BeginRequest.
+        /// </summary>
+        private const string PassThroughKey = "cmspassthrough";
 
         /// <summary>
         /// Must first run during a request, since the application path comes from the current
@@ -119,6 +130,10 @@
 
         private void context_PreRequestHandlerExecute(object sender, EventArgs e)
         {
+            // A passed-through file was reset in BeginRequest and loads nothing since, so its
+            // handler needs no second reset.
+            if (HttpContext.Current.Items[PassThroughKey] != null)
+                return;
             Norrinex.ORMapper.Base.DataConnection.InitWebRequest();
         }
 
@@ -169,6 +184,13 @@
             // the object cache of this thread holds the objects of the request it served before
             Norrinex.ORMapper.Base.DataConnection.InitWebRequest();
             HttpContext context = HttpContext.Current;
+            // A request for a file on disk, such as an image or a style sheet, is never a CMS URL:
+            // it is served as it is, without looking up pages, templates or services.
+            if (IsPassThroughRequest(context))
+            {
+                context.Items[PassThroughKey] = true;
+                return;
+            }
             // E.g. "/site/About.aspx?x=1" gives file "/site/about.aspx" and query "?x=1"; the
             // lowercased file is used for lookups.
             string url = GetUrl(context);
@@ -302,6 +324,29 @@
             return context.Request.RawUrl;
         }
 
+        /// <summary>
+        /// Tells whether a request bypasses CMS routing. By default this is so when the request
+        /// names a file that exists on disk and whose extension is not routed: an existing
+        /// "/site/images/logo.gif" passes through, while "/site/default.aspx", a missing
+        /// "/site/images/photo.gif" and "/site/" are routed. The decision uses the request's own
+        /// file path, not the URL from GetUrl. Virtual so a subclass can route or pass through
+        /// further requests.
+        /// </summary>
+        protected virtual bool IsPassThroughRequest(HttpContext context)
+        {
+            string extension = Path.GetExtension(context.Request.FilePath);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            foreach (string routed in routedExtensions)
+            {
+                if (routed.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return File.Exists(context.Request.PhysicalPath);
+        }
+
         #endregion
 
         /// <summary>
